Several lookups in the packaging lot service assume the blockchain service always hands back a result with data. When it does not, callers get a bare NullReferenceException that says nothing about which query failed. That covers listing one application or several, lookup by product entity code or lot code, and the code availability check. SaveAsync is worse: if reading the lot back fails after the write, it returns null even though its signature promises a lot. Each of these cases should instead fail with a clear error naming the operation, the application and the code or lot id involved.

Every query method here except GetAsync awaits GetListDataAsync and then reads straight through packagingLotResp.Result.Data or packagingLotResp.Result.Bookmark without checking anything. If the service returns a response whose Result or Data is missing, the first dereference throws a NullReferenceException. In GetAllAsync that happens at res.Bookmark. In the two exact lookups and in CheckCodeIsAvailableAsync it happens at Data.FirstOrDefault() or Data.Count. The exception carries no application id, no code and no hint that it came from the ledger query rather than from the caller's own code.

SaveAsync has a different gap. Its last step returns await GetAsync(applicationId, model.PackagingLotId). The comment beside it says GetAsync returns null on any exception. So a save whose write went through, but whose read-back failed, hands null back from a method declared to return PackagingLotResponseModel, not the nullable form. The caller has no reason to expect null, learns nothing about why it happened, and probably fails somewhere further away. A read-back that finds a record with no Info is just as broken: the lot was written a moment ago, so missing Info means the stored record cannot be trusted.

The fix I want is to check the response where it arrives and throw an InvalidOperationException whose message names the operation and its inputs. That exception type fits because nothing the caller passed was wrong; the service simply returned something unusable. In each query method the test is packagingLotResp?.Result?.Data == null. That covers a missing response, a missing Result and a missing page in one expression. It probably only compiles because the response and its Result are reference types, which is how these wrapper models are normally built, and I should confirm that when building. An empty Data list is still a valid answer and keeps its meaning: no lot found, or the code is free.

I considered softer fallbacks. GetAllAsync could return an empty page, the exact lookups a response with null Info, and CheckCodeIsAvailableAsync could return true. That last one would be harmful, because a failing ledger would make every code look free and let duplicate codes through. An empty page would likewise look like "no lots" during an outage. Throwing is the only choice that does not make a failure look like a valid answer.

I also considered changing GetAsync itself so it stops swallowing exceptions. SaveAsync and DeleteAsync rely on its null-on-failure behaviour to decide whether a lot exists, so changing it would alter how saves pick between EditAsync and SaveDataAsync. That belongs to a separate piece of work. Here I only make SaveAsync refuse to return null at its very end, where null cannot be a meaningful answer. I store the read-back result, throw if it is null or has no Info, and otherwise return it unchanged. The comment there now describes why the check exists instead of promising a null.

GetByPackagingLotCodeAsync already wraps its call in a try block that prints the exception and rethrows it with a bare throw. The new check goes inside that try, right after the call. The new exception is therefore also written to the console and rethrown, and the existing comment about that behaviour stays accurate. The inner code there uses four-space steps, unlike the rest of the file, so the inserted block follows that local style.

For GetAllAppAsync the query goes to _applicationRoot.ApplicationIdRoot, so the message names the root application rather than trying to list the requested ids. The id sequence has already been turned into a list for the membership condition, and I do not want to enumerate a caller's lazy sequence a second time just to build an error message. GetByProductEntityCodeAsync names the entity code. A null code becomes empty text in the interpolated message, which is acceptable for a diagnostic.

Two examples show the difference. Call CheckCodeIsAvailableAsync(app, "LOT01") while the service returns a response with a null Result. Today the line return packagingLotResp.Result.Data.Count == 0 throws a NullReferenceException. Afterwards the caller gets an InvalidOperationException whose message says the availability check for 'LOT01' in that application got no result. Now call SaveAsync when the write succeeds but the final GetAsync hits an exception. Today it returns null. Afterwards it throws, with a message saying packaging lot <id> was written to application <app> but could not be read back. The caller then knows the data is stored and only the confirmation failed.

Nothing changes on the normal path. A populated result flows through exactly as before: the same bookmark, count and data, the same FirstOrDefault handling, and the same Count == 0 decision. The before and after interceptors, the tracking stamps and the choice between EditAsync and SaveDataAsync are untouched. What callers will notice is that failures now arrive as InvalidOperationException with a descriptive message, where they used to arrive as NullReferenceException, and that SaveAsync never returns null.

Tests should use a fake IBlockchainService. Each of the five query methods should be driven once with a null Result and once with a Result whose Data is null, asserting an InvalidOperationException whose message contains the application id, and the code where one is passed. An empty Data list should still give a response with null Info from the lookups and true from CheckCodeIsAvailableAsync. For SaveAsync, a fake whose second GetDataAsync call throws should make the method throw after SaveDataAsync or EditAsync was called. A fake that reads back a record with null Info should do the same.

@@ -191,6 +191,15 @@
                 // to the list model also needs a path here.
                 var packagingLotResp = await _blockchainAPIService.GetListDataAsync<PackagingLotListFieldsModel>(applicationId, queryArgs);
 
+                // A missing result would otherwise surface as a NullReferenceException while
+                // reading the bookmark, with nothing saying which query failed. An empty Data list
+                // is still a valid, empty page.
+                if (packagingLotResp?.Result?.Data == null)
+                {
+                        throw new InvalidOperationException(
+                                $"The blockchain service returned no packaging lot page for application {applicationId}.");
+                }
+
                 res.Bookmark = packagingLotResp.Result.Bookmark;
                 res.FetchedRecordsCount = packagingLotResp.Result.FetchedRecordsCount;
                 res.Data = packagingLotResp.Result.Data;
@@ -313,6 +322,12 @@
                 // the membership condition is what limits which applications' lots return.
                 var packagingLotResp = await _blockchainAPIService.GetListDataAsync<PackagingLotListFieldsModel>(_applicationRoot.ApplicationIdRoot, queryArgs);
 
+                if (packagingLotResp?.Result?.Data == null)
+                {
+                        throw new InvalidOperationException(
+                                $"The blockchain service returned no packaging lot page for the cross-application query under root application {_applicationRoot.ApplicationIdRoot}.");
+                }
+
                 res.Bookmark = packagingLotResp.Result.Bookmark;
                 res.FetchedRecordsCount = packagingLotResp.Result.FetchedRecordsCount;
                 res.Data = packagingLotResp.Result.Data;
@@ -402,6 +417,14 @@
                 // service's ordering.
                 var packagingLotResp = await _blockchainAPIService.GetListDataAsync<PackagingLotModel>(applicationId, packagingLotQueryArgs);
 
+                // A missing page is a service failure, not "no lot found", so it is reported
+                // instead of being read as an empty result.
+                if (packagingLotResp?.Result?.Data == null)
+                {
+                        throw new InvalidOperationException(
+                                $"The blockchain service returned no result when looking up the packaging lot holding product entity code '{productEntityCode}' in application {applicationId}.");
+                }
+
                 // FirstOrDefault yields null on an empty page, and the null-conditional below
                 // turns that into a response with null Info rather than a null response.
                 var packagingLotObj = packagingLotResp.Result.Data.FirstOrDefault();
@@ -479,6 +502,12 @@
                 try
                 {
                     var packagingLotResp = await _blockchainAPIService.GetListDataAsync<PackagingLotModel>(applicationId, packagingLotQueryArgs);
+                    if (packagingLotResp?.Result?.Data == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"The blockchain service returned no result when looking up packaging lot code '{packagingLotCode}' in application {applicationId}.");
+                    }
+
                     var packagingLotObj = packagingLotResp.Result.Data.FirstOrDefault();
                     return new PackagingLotResponseModel
                     {
@@ -617,9 +646,18 @@
                     }
                 }
 
-                // The returned value is a fresh read rather than the model passed in. It is null
-                // if that read fails, since GetAsync returns null on any exception.
-                return await GetAsync(applicationId, model.PackagingLotId);
+                // The returned value is a fresh read rather than the model passed in. GetAsync
+                // returns null on any exception, so a failed read-back is reported here instead of
+                // handing null to a caller that expects the saved lot. The write itself has
+                // already happened at this point.
+                var saved = await GetAsync(applicationId, model.PackagingLotId);
+                if (saved?.Info == null)
+                {
+                        throw new InvalidOperationException(
+                                $"Packaging lot {model.PackagingLotId} was written to application {applicationId} but could not be read back.");
+                }
+
+                return saved;
         }
         
         /// <summary>
@@ -691,6 +729,14 @@
                 // comes back empty.
                 var packagingLotResp = await _blockchainAPIService.GetListDataAsync<PackagingLotModel>(applicationId, packagingLotQueryArgs);
 
+                // Treating a missing result as "available" would let duplicate codes through, so
+                // it is reported as a failure instead.
+                if (packagingLotResp?.Result?.Data == null)
+                {
+                        throw new InvalidOperationException(
+                                $"The blockchain service returned no result when checking whether packaging lot code '{packagingLotCode}' is available in application {applicationId}.");
+                }
+
                 return packagingLotResp.Result.Data.Count == 0;
         }
 
